When a ride is recorded, the rule that a device's power, heart, cadence and speed never go out below zero is spelled out as a long run of separate checks after the values are stored, and the whole run exists twice. A reading could easily be missed when either copy changes. Make the rule short and evident beside each reading, with the recorded values unchanged.

In both places that fill a DeviceData, the code first stores the four truncated readings and then goes back over them: if Power is below 0 it becomes 0, and the same for Speed, Heart and Cadence. The rule is tiny, but it takes twelve lines per copy, and those lines sit apart from the assignments they correct. The checks even run in a different order from the assignments, Speed second in one and last in the other, so confirming that every reading is covered means matching two lists by eye, twice.

I want each reading to get its floor in the statement that stores it. Mathf.Max with 0 and the truncated value says exactly that, and Mathf comes with UnityEngine, so nothing new is needed. A small clamping method of our own would only wrap this one call. A larger step would be one shared method that builds the whole DeviceData, since both places go on to the writtenAntId handling as well. That would move the one-off identity fields too, which is a wider change than this rule calls for, so I leave it aside.

The order of truncating and flooring deserves care. I keep the cast to int on the inside and take the maximum of two ints, so the floor still applies to the truncated number. Flooring the float and casting afterwards would give the same answer for ordinary readings, but not safely for a NaN: Mathf.Max on floats can hand the NaN through, and the cast, whose result is then unspecified, would have no check behind it. With the cast inside, whatever int comes out is still held at 0 or above, just as it is today.

Take a power reading of -3.7. Today the cast stores -3, the later check sees a value below 0 and stores 0. With the new form the cast gives -3 and the maximum of 0 and -3 is 0, stored once. A reading of 212.9 becomes 212 today, passes the check untouched and stays 212; the maximum of 0 and 212 is also 212. A reading of -0.4 truncates to 0 either way. The one difference is that a negative number no longer sits in the DeviceData for a moment before being corrected, and nothing reads the object between those statements.

The comment about negative readings remains true, but it belongs above the four assignments now, because that is where the rule lives. A test should pin down that negative, fractional and ordinary readings give 0, the truncated value and the truncated value respectively, for each of the four fields and in both places. Giving the four fields distinct inputs would also catch a getter paired with the wrong field, which is the likeliest slip in a rewrite like this.

@@ -104,23 +104,11 @@
 					DeviceWrittenLog deviceLog = GetDeviceWrittenLog (myAID);
 					DeviceData deviceData = new DeviceData ();
 					deviceData.Id = deviceLog.id;
-					deviceData.Power = (int)w.GetPower ();
-					deviceData.Heart = (int)w.GetHeart ();
-					deviceData.Cadence = (int)w.GetCadence ();
-					deviceData.Speed = (int)w.GetSpeed ();
 					// Negative readings become 0 after truncation: -3.7 becomes -3 and then 0.
-					if (deviceData.Power < 0) {
-						deviceData.Power = 0;
-					}
-					if (deviceData.Speed < 0) {
-						deviceData.Speed = 0;
-					}
-					if (deviceData.Heart < 0) {
-						deviceData.Heart = 0;
-					}
-					if (deviceData.Cadence < 0) {
-						deviceData.Cadence = 0;
-					}
+					deviceData.Power = Mathf.Max (0, (int)w.GetPower ());
+					deviceData.Heart = Mathf.Max (0, (int)w.GetHeart ());
+					deviceData.Cadence = Mathf.Max (0, (int)w.GetCadence ());
+					deviceData.Speed = Mathf.Max (0, (int)w.GetSpeed ());
 						
 					// Device number, type and transmission type go only into this device's first
 					// record. Manufacturer and model each go into the first record in which the
@@ -191,22 +179,10 @@
 					DeviceWrittenLog deviceLog = GetDeviceWrittenLog (myAID);
 					DeviceData deviceData = new DeviceData ();
 					deviceData.Id = deviceLog.id;
-					deviceData.Power = (int)w.GetPower ();
-					deviceData.Heart = (int)w.GetHeart ();
-					deviceData.Cadence = (int)w.GetCadence ();
-					deviceData.Speed = (int)w.GetSpeed ();
-					if (deviceData.Power < 0) {
-						deviceData.Power = 0;
-					}
-					if (deviceData.Speed < 0) {
-						deviceData.Speed = 0;
-					}
-					if (deviceData.Heart < 0) {
-						deviceData.Heart = 0;
-					}
-					if (deviceData.Cadence < 0) {
-						deviceData.Cadence = 0;
-					}
+					deviceData.Power = Mathf.Max (0, (int)w.GetPower ());
+					deviceData.Heart = Mathf.Max (0, (int)w.GetHeart ());
+					deviceData.Cadence = Mathf.Max (0, (int)w.GetCadence ());
+					deviceData.Speed = Mathf.Max (0, (int)w.GetSpeed ());
 
 					if (!deviceLog.writtenAntId) {
 						deviceLog.writtenAntId = true;
